When the sign-up site rejects a registration with its own explanation, the app only learns that something general failed. The explanation goes to analytics alone. Let callers optionally receive that text, complete and readable, so people can correct their details. Existing failure reporting must stay unchanged.

When the reply is treated as a general failure, the code calls GetResponseStatusCodeFailed with NoStatus and string.Empty, and only then looks at the page. The site's explanation ends up in AppCenterErrorMessage, taken from titleHtml.InnerText, and the existing comment says outright that this parsing affects only the analytics event. So the one piece of text that could tell a person what to correct is found and then kept from the screen that needs it.

I want an opt-in listener, a settable Action<string> property called RejectionMessageReceived. Passing the text through GetResponseStatusCodeFailed would mean parsing before reporting, and a parsing failure could then swallow the general error, so I keep that call first. A callback argument on the registration call would also work, but SignUpActivity keeps this object in a static field, so it can probably outlive one screen; a property can be reassigned or cleared by the next one. The same fact means an owner should clear it when it goes away, or the delegate keeps that owner alive.

The listener has to be served before the 243-character cap, because that limit is meant for analytics. InnerText can still hold HTML entities, so I decode it with HtmlEntity.DeEntitize from the HTML library already in use here, then trim. For an InnerText of " Passwords don&#39;t match ", a caller today gets only the general failure; with a listener set it also gets "Passwords don't match". A 300-character plain message reaches the listener whole, while analytics still keeps its first 243 characters.

If no message is found, or it is blank after trimming, the listener stays silent and the general error stands alone. With no listener set, nothing changes for callers. The comment about what the parsing affects becomes false, so it has to mention the listener too. Tests should pin the order (general error first, then the message), the decoding, the uncapped length and the silence on blank text. Which thread the listener runs on still has to be checked; a screen probably needs to switch to its UI thread itself.

@@ -43,6 +43,13 @@
 		private Dictionary<string, string> _titlesDictionary;
 
 		private Dictionary<string, string> body = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Optional listener for the site's own explanation of a rejected sign-up. It gets the whole
+		/// message as readable text, after the general error has been reported, and is not called
+		/// when the page holds no such message.
+		/// </summary>
+		public Action<string> RejectionMessageReceived { get; set; }
 
 		public HttpClientRequestRegistration(
 			INetworkAndHttpClient<RegistrationModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel, IRegistration iRegistration) :
@@ -217,7 +224,7 @@
 			else
 			{
 				// The general error is reported before the page is parsed, so the parsing below
-				// affects only the analytics event.
+				// affects only RejectionMessageReceived and the analytics event.
 				GetResponseStatusCodeFailed(HttpStatusCodeType.NoStatus, string.Empty);
 				if (!string.IsNullOrEmpty(responseString))
 				{
@@ -235,6 +242,14 @@
 						// class contains form-error-header.
 						HtmlAgilityPack.HtmlNode titleHtml = titleNode[0].NextSibling;
 						AppCenterErrorMessage = titleHtml.InnerText;
+					}
+
+					// The listener gets the message in full and decoded for display, so it is served
+					// before the cap below, which is meant for analytics only.
+					var rejectionMessage = HtmlAgilityPack.HtmlEntity.DeEntitize(AppCenterErrorMessage).Trim();
+					if (rejectionMessage.Length > 0)
+					{
+						RejectionMessageReceived?.Invoke(rejectionMessage);
 					}
 
 					if (!string.IsNullOrEmpty(AppCenterErrorMessage))
